The save-editing helper in the test utilities only knows one trick: it flips a bit in a saved number or tacks a character onto a saved text. Tests cannot give a key a value of their choosing, such as a large gold count, and cannot simulate a player deleting an entry from the file. Worse, if the key is misspelled or is not saved yet, the helper rewrites the file unchanged and a "the game notices tampering" test can pass for the wrong reason. Tests need chosen values, deletion, and a clear failure when the key is absent.

Today `Tamper` opens the save file at `Application.persistentDataPath + "/" + GRHash.GetHash(fileName) + ".txt"`, hashes the key the same way, and copies the file into a `MemoryStream`. It copies an int and a long header straight across. Then it walks three parts, each a count followed by that many entries. In part 0 each value is an int. In parts 1 and 2 each value is a string. Whenever an entry's key equals the hashed key, the int is XORed with 0x40 or the string gets "1" appended. Only then is the copy written back over the file.

That is a perturbation, not an edit. A saved int of 5 comes back as 69, and a saved "12" comes back as "121". This is enough to check that a checksum or hash notices a change. It is not enough to check what the game does with a believable cheat: a gold count raised to a chosen number, a text replaced by a chosen text, or an entry that is simply gone. A player with a file editor does all three, and the tests have no way to do any of them.

The silent case is the more serious gap. If no entry matches `hashed`, because the key is misspelled, was never saved, or `fileName` names a different file, the loop copies every entry unchanged and `File.WriteAllBytes` writes back the same bytes. A test that tampers and then expects the game to reject the file would then be testing an untouched file. Most such tests assert a reaction, so they would probably fail confusingly rather than pass. But a test that expects "nothing bad happens" would pass vacuously. The helper is the one place that knows whether it found the key, so it should say so.

I want one walk over the file that every variant shares, so the binary layout is described once. I'm moving the body into a private `Rewrite` that takes the file name, the key, an edit for ints, an edit for strings, and an erase flag. The existing two-argument `Tamper` passes `v => v ^ 0x40` and `v => v + "1"`, which is the current behaviour, now stated in one line. A `Tamper(fileName, key, int value)` overload passes a constant int edit and no string edit. A `Tamper(fileName, key, string value)` overload does the reverse. An `Erase(fileName, key)` passes the erase flag.

I considered a single `Tamper` with an optional object value, or an enum picking the mode. Typed overloads read better at the call site. With them, `Util.Tamper(file, "Gold_Key", 99999)` says exactly what it does, and the compiler picks the right kind.

Erasing is what forces a structural change. The current code writes each part's count before it reads the entries, so it cannot leave an entry out without the count going wrong and the file becoming unreadable. I'm buffering each part instead. Each part's entries go to their own `MemoryStream` through a second `BinaryWriter`, with a `kept` counter. After the inner loop, `w` writes `kept` and then the buffered bytes, using the raw byte-array overload of `BinaryWriter.Write`, which adds no length prefix.

Both writers use the default UTF-8 encoding, so string entries come out byte for byte as before. When nothing is erased, `kept` equals the count read. The two existing callers, `Util.Tamper(DataStorage.saveFileName, "Gold_Key")` and `Util.Tamper("t", "editedInt")`, therefore get exactly the file they get today, provided their key is in the file.

For a matching entry with erase set, the helper still reads the value, as an int in part 0 or a string otherwise, so the reader stays aligned. It then skips to the next entry without writing anything or counting it. For a matching entry without erase, the edit for that entry's kind must exist. If a test asks to set a number on a key that holds a text, or the other way round, `Assert.False` fails with a message naming the key, the file, and the kind it actually holds. Quietly doing nothing there would recreate the vacuous-pass problem in another form.

Every entry's key match sets `found`. After the `using` block closes, `Assert.True(found, ...)` runs before `File.WriteAllBytes`. This ordering matters: a failed lookup or a wrong-kind failure throws before anything is written, so the save file on disk is left exactly as the game wrote it. The kind assertion fires inside the `using`, which disposes both streams on the way out, the same as any read error today.

This does add a failure where there was silence, so a caller would notice it. A tamper call on a missing key now fails the test instead of rewriting an identical file. For the two existing callers this should make no difference. They tamper keys the game has just saved (gold in the main save, and the key a test writes itself), so those keys are probably present. That is still worth checking once the tests run.

A few edge cases. If the same hashed key appears more than once, which the format does not forbid, every match is edited or erased, just as every match is flipped today. Setting a number to the value it already holds leaves the file byte-identical. That is the test's choice, not the helper's concern. Passing a null text to the string overload would make `BinaryWriter` throw when it writes the value, which is a reasonable outcome for a nonsensical request. The header int and long are still copied verbatim, so any checksum stored there is deliberately left stale, which is the whole point of tampering.

Some worked examples. Suppose part 0 holds the hashed gold key with value 5. Today `Tamper(file, "Gold_Key")` writes 69. After the change, the same call still writes 69, `Tamper(file, "Gold_Key", 100000)` writes 100000, and `Erase(file, "Gold_Key")` writes part 0 with its count one lower and no gold entry. If the caller instead misspells it as "Gold_key", today the file is rewritten unchanged and the test proceeds. With the change, the test stops at the helper with "no saved value under Gold_key in" followed by the file name.

The tests that should come next are straightforward. One sets gold through the int overload and checks the game either rejects the file or ignores the edit. One erases a key and checks the game starts from its default rather than crashing on a short part. One calls the string overload on an int key and expects the helper itself to fail. The existing tamper tests stay as they are and serve as the check that the default flip still produces the same bytes.

The doc comment on `Tamper` currently says only that it edits a value as a player with a file editor would. I'm extending it to say what the edit is, and that a missing key fails the test, so the new failure is documented where callers will read it. The new overloads, `Erase` and `Rewrite` each get a summary in the file's style.

@@ -139,12 +139,50 @@
 	}
 
 	/// <summary>
-	/// Edits a saved value behind the game's back, as a player with a file editor would.
+	/// Edits a saved value behind the game's back, as a player with a file editor would: a number
+	/// has one bit flipped, a text gets a character added. Fails the test if the file has no such key.
 	/// </summary>
 	public static void Tamper(string fileName, string key)
+	{
+		Rewrite(fileName, key, v => v ^ 0x40, v => v + "1", false);
+	}
+
+	/// <summary>
+	/// Sets a saved number behind the game's back to the chosen value, as a player who hands
+	/// themselves more of something would. Fails the test if the key holds no number.
+	/// </summary>
+	public static void Tamper(string fileName, string key, int value)
+	{
+		Rewrite(fileName, key, v => value, null, false);
+	}
+
+	/// <summary>
+	/// Sets a saved text behind the game's back to the chosen value. Fails the test if the key
+	/// holds no text.
+	/// </summary>
+	public static void Tamper(string fileName, string key, string value)
+	{
+		Rewrite(fileName, key, null, v => value, false);
+	}
+
+	/// <summary>
+	/// Deletes a saved value behind the game's back, as a player who cuts an entry out of the file
+	/// would. Fails the test if the file has no such key.
+	/// </summary>
+	public static void Erase(string fileName, string key)
+	{
+		Rewrite(fileName, key, null, null, true);
+	}
+
+	/// <summary>
+	/// Copies the save file with the key's entry passed through the edit for its kind, or left out;
+	/// the file is only written back if the key was found.
+	/// </summary>
+	private static void Rewrite(string fileName, string key, Func<int, int> editInt, Func<string, string> editString, bool erase)
 	{
 		string path = Application.persistentDataPath + "/" + GRHash.GetHash(fileName) + ".txt";
 		string hashed = GRHash.GetHash(key);
+		bool found = false;
 		MemoryStream copy = new MemoryStream();
 		using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
 		using (BinaryWriter w = new BinaryWriter(copy))
@@ -154,24 +192,47 @@
 			for (int part = 0; part < 3; part++)
 			{
 				int count = r.ReadInt32();
-				w.Write(count);
+				int kept = 0;
+				MemoryStream entries = new MemoryStream();
+				BinaryWriter e = new BinaryWriter(entries);
 				for (int i = 0; i < count; i++)
 				{
 					string k = r.ReadString();
-					w.Write(k);
+					bool match = k == hashed;
+					found |= match;
+					if (match && erase)
+					{
+						if (part == 0)
+						{
+							r.ReadInt32();
+						}
+						else
+						{
+							r.ReadString();
+						}
+						continue;
+					}
+					Assert.False(match && (part == 0 ? editInt == null : editString == null),
+						key + " in " + fileName + " holds a " + (part == 0 ? "number" : "text") + ", not the kind given");
+					kept++;
+					e.Write(k);
 					if (part == 0)
 					{
 						int v = r.ReadInt32();
-						w.Write(k == hashed ? v ^ 0x40 : v);
+						e.Write(match ? editInt(v) : v);
 					}
 					else
 					{
 						string v = r.ReadString();
-						w.Write(k == hashed ? v + "1" : v);
+						e.Write(match ? editString(v) : v);
 					}
 				}
+				e.Flush();
+				w.Write(kept);
+				w.Write(entries.ToArray());
 			}
 		}
+		Assert.True(found, "no saved value under " + key + " in " + fileName);
 		File.WriteAllBytes(path, copy.ToArray());
 	}
 }
